The category tree cannot be rearranged. A new category always lands directly under the root, and editing a category only changes its name while keeping whatever parent it already had. To put a category somewhere else, a user has to delete it, which also deletes its sub categories and their applications, and then recreate everything. Please add a way to move an existing category, together with its sub categories and applications, under another category or back to the root. Moves that would make a category its own ancestor must be refused, because that would break the tree.

Today the repository stores each category as one row holding its `Id`, `Name` and `Parent`. `Add` calls `Insert` with `Guid.Empty` as the parent, so anything added through the public interface sits under the root. Its sub categories sit under it. `Edit` looks up the stored `Parent` and writes the row back with that same parent. In the whole public surface, nothing ever gives an existing category a different parent. The `Parent` column is only written when a category is first stored.

The only way to relocate a branch is `Delete` followed by `Add`. `Delete` goes through `Remove`, which deletes the `ApplicationRow`s of every category in the branch. Re-adding the branch does not bring those applications back. So moving a category currently means losing its applications, which is the gap to close.

The change I want is a public `Move(Guid id, Guid newParent)` that rewrites only the `Parent` of the one row. The sub categories point to the moved category by id. The applications point to their category by id. Both follow automatically, and nothing else needs touching. `Build` already assembles the tree from `Parent` links on every read, so the next `GetById` or `List` reflects the new position with no further work.

I considered two other routes the code suggests. One is to let `Edit` take the parent from somewhere. `ApplicationCategory` is built from an id, a name, sub categories and applications, and it carries no parent. Letting `Edit` move things would require inventing a parent on the business model, and that reaches beyond this class. The other route is an `Add` that takes a parent. That only helps new categories, not existing ones. A dedicated `Move` keeps `Edit` meaning "rename" and keeps `Add` meaning "store under the root", and both keep behaving exactly as today.

The real danger is cycles. `Build` recurses into every row whose `Parent` equals the current id, and the only thing it excludes is the row itself (`x.Id != id`). If A is moved under its own child B, the two rows point at each other, and neither is reachable from the root any more. Building either one also recurses forever. The same applies to `Remove`. So `Move` must refuse a new parent that is the category itself or lies anywhere below it.

To detect that, I walk upward from `newParent` along the stored `Parent` links until I reach `Guid.Empty`. If I meet `id` on the way, the move is refused. Walking up is cheaper than collecting the whole subtree below `id`. It costs one `Find` per level. A row that has gone missing ends the walk, because `?.Parent ?? Guid.Empty` treats it as attached to the root. I also keep a `HashSet<Guid>` of visited ids, so that data which is already cyclic ends the loop instead of hanging it. The root row, if one is stored, has id `Guid.Empty`, so the walk stops at the root whether or not that row exists.

The remaining checks are straightforward. Moving the root (`id == Guid.Empty`) makes no sense and throws `ArgumentException`. So does an `id` with no stored row. So does a `newParent` that is neither the root nor a stored category, because otherwise the branch would be attached to nothing and be unreachable from the root. A cycle attempt throws `InvalidOperationException`, since the arguments are individually valid but the tree forbids the move. If the row already has the requested parent, I return without writing anything. I write the row with `InsertOrReplace`, as `Edit` already does, and keep its stored `Name`.

Here is an example with A under the root and B under A. Today, getting B to the root means deleting and recreating it, and B's applications are lost along the way. With `Move(B, Guid.Empty)`, the walk does not run because `newParent` is already `Guid.Empty`. B's row gets `Parent = Guid.Empty`, and the next `List` shows B as a direct child of the root with all its applications. Now take `Move(A, B)`. The walk starts at B, which is not A, and follows B's parent to A, which matches. The call throws and nothing is written. `Move(A, A)` is caught on the very first step of the same walk.

The doc comments have to follow the change. The class summary should say that categories can be moved. The `Add` summary should say that a category starts under the root and can be moved afterwards. `Edit` has no summary today, so I give it one: it stores only the name and keeps the current parent. That is exactly what its body does, and it points to `Move` for changing the parent. Nothing else in the file changes. `Database` creates the `ApplicationCategoryRow` table, and the schema stays as it is, so existing data loads unchanged.

A test should pin down several things. A moved branch keeps its sub categories and applications when read back through `GetById`. `List` still returns the root first. Moving under itself or under a grandchild throws and leaves the rows unchanged. Moving the root, moving an unknown id, or moving to an unknown parent each throw `ArgumentException`. A no-op move leaves the row as it was.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The category tree. The root category (Guid.Empty) always exists, stored or not; each
     /// category is built with its sub categories and the applications whose Category is its id.
+    /// A stored category can be moved, with everything below it, under another category.
     /// </summary>
     public class ApplicationCategoryRepository : IRepository<ApplicationCategory>
     {
@@ -42,7 +43,8 @@
         public bool HasValues() => true;
 
         /// <summary>
-        /// Stores the category under the root, and its sub categories under it.
+        /// Stores the category under the root, and its sub categories under it. Use Move to place
+        /// it under another category afterwards.
         /// </summary>
         public void Add(ApplicationCategory entity)
         {
@@ -63,12 +65,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name of the category; it stays under its current parent. Use Move to change
+        /// the parent.
+        /// </summary>
         public void Edit(ApplicationCategory entity)
         {
             using (var db = Database.UserData())
             {
                 var parent = db.Find<ApplicationCategoryRow>(entity.Id)?.Parent ?? Guid.Empty;
                 db.InsertOrReplace(new ApplicationCategoryRow { Id = entity.Id, Name = entity.Name, Parent = parent });
+            }
+        }
+
+        /// <summary>
+        /// Moves the category, with its sub categories and applications, under another category
+        /// (Guid.Empty for the root). The root category cannot be moved, and a category cannot be
+        /// moved under itself or under one of its own sub categories.
+        /// </summary>
+        public void Move(Guid id, Guid newParent)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException("The root category cannot be moved.", nameof(id));
+
+            using (var db = Database.UserData())
+            {
+                var row = db.Find<ApplicationCategoryRow>(id);
+                if (row == null)
+                    throw new ArgumentException("No category with id " + id + " exists.", nameof(id));
+                if (newParent != Guid.Empty && db.Find<ApplicationCategoryRow>(newParent) == null)
+                    throw new ArgumentException("No category with id " + newParent + " exists.", nameof(newParent));
+                if (IsSelfOrDescendant(db, newParent, id))
+                    throw new InvalidOperationException("A category cannot be moved under itself or one of its sub categories.");
+                if (row.Parent == newParent) return;
+
+                db.InsertOrReplace(new ApplicationCategoryRow { Id = row.Id, Name = row.Name, Parent = newParent });
             }
         }
 
@@ -99,6 +130,18 @@
             db.Table<ApplicationRow>().Delete(x => x.Category == id);
             db.Delete<ApplicationCategoryRow>(id);
         }
+
+        private static bool IsSelfOrDescendant(SQLiteConnection db, Guid candidate, Guid ancestor)
+        {
+            var visited = new HashSet<Guid>();
+            var current = candidate;
+            while (current != Guid.Empty && visited.Add(current))
+            {
+                if (current == ancestor) return true;
+                current = db.Find<ApplicationCategoryRow>(current)?.Parent ?? Guid.Empty;
+            }
+            return false;
+        }
     }
 
     [Table("ApplicationCategory")]
